A Warning runs exactly once. When its message timer reaches the end, the entity goes inactive and the timer stays clamped at its limit. A warning that has finished can never be shown again, and one that is still running cannot be started over. It also cannot be dismissed early, for example when the threat it announces is already gone. The 40-second length is fixed with no way to change it, and nothing reports how long is left.

Warnings should be re-armable, stoppable early and configurable in length. An incoming warning should be creatable with its own duration.

Today a Warning is a one-shot object. Every Update adds the elapsed time to two timers, m_flashTimer and m_messageTimer, and clamps each at its limit. When the flash timer reaches FlashRate, the UISet's Visible flag flips and the timer resets. When the message timer reaches m_messageLength, Active goes false and the set is hidden. Only the flash timer is ever reset.

The trouble is the message timer. Once it hits the length it stays there, because nothing assigns it again. The comment above the clamping says as much: later updates keep Active false. If game code wanted to bring an incoming warning back by setting Active to true again, the very next Update would compare a timer still at 40 against a length of 40 and switch it straight back off. The only way to warn twice is to build a new entity.

There is also no early exit from outside. Code that knows the danger has passed has only one option: flip Active and hide the set by hand, which duplicates the two steps Update already does at the end. It would also leave the timers out of step with the entity's state.

The length is the third gap. m_messageLength is protected, starts at 40.0f and has no property, so only a subclass can change it. IncomingWarning does not, and the executor constructs it with the parameterless constructor. Every incoming warning therefore lasts 40 seconds. Nothing tells a caller how much of that time is left or whether the warning has run its course.

I am adding lifecycle control to Warning itself, because the timers live there and the fix belongs next to them. A public MessageLength property mirrors FlashRate, with one difference: it clamps negative values to zero. A negative length would otherwise end the warning on its first update anyway, so zero states that honestly. Two read-only properties come with it. TimeRemaining is the length minus the message timer, never below zero. Finished is true once the message timer is at or past the length, which is the same test Update uses to deactivate.

Restart zeroes both timers, sets Active to true and hides the set when there is one. I hide the set on purpose. The flash logic only plays Sound on the toggle that turns the set visible. If a restart happened mid-flash and left the set showing, the first toggle would turn it off silently and the sound would come a whole FlashRate later than expected. With the set hidden, the first toggle after one FlashRate turns it on and plays the sound. Stop does the reverse: it puts the message timer at the length, sets Active to false and hides the set. Putting the timer at the limit rather than just flipping Active keeps Finished and TimeRemaining consistent. It also means any further Update still sees the timer at its limit and keeps the entity off. Both methods are virtual so a subclass with extra state can extend them.

I considered resetting the message timer automatically inside Update whenever Active is found true after having ended. That would guess at intent and change what happens to code that touches Active today. An explicit Restart keeps the current one-shot behaviour unless someone asks for more. I also left the constructor defaults and the Update body alone. A warning that is never restarted or stopped behaves exactly as now: same toggling cadence, same sound rule, same end condition.

IncomingWarning gets a second constructor that takes a length. It chains to the existing one and then assigns MessageLength, so the set lookup and the "confirm" sound stay in one place. The parameterless constructor the executor calls is untouched. A missing "IncomingWarning" set still throws the same KeyNotFoundException before the length is ever set. The comment in Update describes the timer as never reset, so it and the header comment are reworded to mention Restart, Stop and MessageLength.

A worked example with FlashRate 2, the default length 40 and updates of 0.5. Under the present code the set toggles on every fourth update and the warning goes inactive on update 80. If Active is then forced back to true, update 81 clamps the message timer at 40 again, and the entity is off once more with the set hidden. Under the new code, calling Restart after update 80 gives both timers 0 and Active true, with the set hidden. Four updates later the set appears and "confirm" plays. The warning ends 80 updates after the restart, and halfway through that run TimeRemaining reads 20.

A second example is an IncomingWarning built with a length of 6 and ticked at 0.5. The set toggles on updates 4, 8 and 12. On update 12 the message timer reaches 6, so Active goes false and the set ends hidden whatever the toggle just did. If Stop is called after update 5 instead, the timer jumps to 6, Finished turns true, TimeRemaining is 0 and the set is hidden at once.

A few edge cases are worth noting. Setting MessageLength below the time already elapsed takes effect on the next Update, because the Math.Min clamp pulls the timer down to the new length and the end condition fires. A length of zero makes Finished true before any update, and the first Update deactivates the entity. With no Message, Restart and Stop only touch the timers and Active, matching how Update already guards the set.

Tests should cover these behaviours. A warning restarted after finishing goes active again and lasts the full length. Stop leaves Active false, Finished true and the set hidden, and a later Update does not revive it. A negative MessageLength reads back as zero. TimeRemaining counts down by elapsed time and stops at zero. The sound should be requested on the first toggle after a restart, even if the set was visible when Restart was called.

@@ -1,8 +1,10 @@
 /*
  * Timed on-screen notices run as entities with collision and physics turned off. Warning toggles a
  * UISet's visibility each time a flash timer reaches FlashRate and plays Sound when the set turns
- * on. It deactivates itself once a message timer reaches its length, hiding the set.
- * IncomingWarning fills in a set and a sound from the UI collection. Victory shows its screen and
+ * on. It deactivates itself once a message timer reaches MessageLength, hiding the set. Restart
+ * arms a finished or running warning again from the start, and Stop ends it early.
+ * IncomingWarning fills in a set and a sound from the UI collection, optionally with its own
+ * length. Victory shows its screen and
  * pauses the game as soon as it is constructed.
  */
 using System;
@@ -40,17 +42,57 @@
             set { m_message = value; }
         }
 
+        public float MessageLength
+        {
+            get { return m_messageLength; }
+            set { m_messageLength = Math.Max(value, 0.0f); }
+        }
+
+        public float TimeRemaining
+        {
+            get { return Math.Max(m_messageLength - m_messageTimer, 0.0f); }
+        }
+
+        public bool Finished
+        {
+            get { return m_messageTimer >= m_messageLength; }
+        }
+
         public Warning()
         {
             EnableCollision = false;
             EnablePhysics = false;
         }
 
+        // Arms the warning again from the beginning: both timers start over, the entity becomes
+        // active and the set is hidden, so the first toggle one FlashRate later turns it on and
+        // plays Sound.
+        public virtual void Restart()
+        {
+            m_flashTimer = 0.0f;
+            m_messageTimer = 0.0f;
+            Active = true;
+
+            if (m_message != null)
+                m_message.Visible = false;
+        }
+
+        // Ends the warning at once, as if its message timer had run out.
+        public virtual void Stop()
+        {
+            m_messageTimer = m_messageLength;
+            Active = false;
+
+            if (m_message != null)
+                m_message.Visible = false;
+        }
+
         public override void Update(float elapsedTime)
         {
             // Both timers are clamped at their limits. Example: with FlashRate 2 and 0.5 per
             // update, the set toggles every fourth update, and the warning ends after 80 updates
-            // (40 / 0.5). The message timer is never reset, so later updates keep Active false.
+            // (MessageLength 40 / 0.5). The message timer is only reset by Restart, so after the
+            // end later updates keep Active false until the warning is armed again.
             m_flashTimer = Math.Min(m_flashTimer + elapsedTime, m_flashRate);
             m_messageTimer = Math.Min(m_messageTimer + elapsedTime, m_messageLength);
 
@@ -84,6 +126,12 @@
             m_message = TentacleUprisingMain.Instance.ResourceManager.GetUICollection(Handle.GetHandle("Content/Config/ui.xml")).UISetMap[Handle.GetHandle("IncomingWarning")];
             m_sound = "confirm";
         }
+
+        public IncomingWarning(float messageLength)
+            : this()
+        {
+            MessageLength = messageLength;
+        }
     }
 
     public class Victory : Entity
